The player profile window can only land on the main tab, so a caller who wants a player's rank, history or seasons has to leave the user to click there. Let callers name the tab when they hand over a user; an unknown name should give the first tab.

Opening should also be dependable. Reopening without a new user after closing on the main tab currently brings up no panel; it should show the last user again. A late history reply for a previous user, or for a closed window, must never appear. Pressing the tab already shown should do nothing, even right after the first open.

The window has one way in. OnOpen turns on the first toggle, and SetInfo and RefreshInfo store the user, call OnOpen, and then show and refresh wndMain themselves. Nothing takes a destination, so a caller that wants the rank panel has no supported way to ask for it. Calling SetInfo and then flipping a toggle from outside would flash the main panel first and would tie callers to the toggle list.

The second weakness comes from the same lines. The comment in OnOpen says that turning the first tab on runs OnValueChanged only if it was off and curTypeName does not already hold its name. OnOpen therefore shows content only as a side effect of a toggle change. SetInfo and RefreshInfo hide that by showing the main panel by hand, but a plain OnOpen has no such fallback. WndInfo does call OnOpen on its own, with no user passed, so that path matters.

Take a concrete sequence. SetInfo is called for user A, the window stays on Tab_Main, and the user closes it. OnClose hides all five panels but leaves the toggle on and curTypeName as it was. OnOpen then sets isOn to true on a toggle that is already on, no event is raised, and the window opens with every panel still hidden. Under the new code the same call notices that no event ran and shows the main panel for A, the stored user.

The third weakness is the history reply. The present callback checks only that curTypeName equals "Tab_History". Suppose user A's history is requested, the window is then given user B, and the history tab is chosen again before A's answer lands. When it does, curTypeName is "Tab_History", so A's records are put up under B. If A's answer is the later of the two, they stay there. The tab name says where the user is, but not which request the answer belongs to.

I want one private path that opens the window on a named tab, with the public entries sitting on top of it. OnOpen and the one-argument SetInfo pass "Tab_Main", and a two-argument SetInfo passes whatever the caller names. An overload suits this better than an optional parameter, because the existing signature stays exactly as it is for anything already built against it or converting it to a delegate. The tab names are the ones the switch already uses, so callers learn no second vocabulary.

The core step is selecting a tab and knowing whether its content was shown. I clear curTypeName, set isOn, and look at the name again. If the toggle was off, OnValueChanged has run and filled the name in, so there is nothing left to do. If it was already on, the name is still empty, and I set it and show the tab directly. Clearing first also means an old value can never suppress an event that should count.

An alternative is to call OnValueChanged by hand whenever the toggle was already on. I reject that because it plays the click sound and hides every panel, including the main list. RefreshInfo deliberately leaves the main list object alone, while SetInfo hides it first, and the existing summary records that difference. So the already-on path shows the tab without hiding the others, and a RefreshInfo on the main tab still leaves an open list in place.

That calls for the switch to live in its own method, used by both the toggle handler and the opening path. The five Hide calls, now written out twice, become one method as well. With the opening path showing content itself, SetInfo and RefreshInfo no longer need their own wndMain.Show and wndMain.RefreshInfo calls. When the window comes back from another tab, the main panel is then filled once instead of twice.

For history I use a counter. Each request takes the next number and its callback compares that number with the current one; hiding the panels also advances it. In the A and B sequence, A's request might hold 5, the switch to B's main tab moves the counter to 6, choosing history hides the panels and makes it 7, and B's request holds 8. A's callback finds 5 against 8 and does nothing, whichever order the answers come in. Closing goes through the same hiding method, so a reply to a closed window is dropped too.

Comparing user ids in the callback is the obvious smaller fix, but it misses cases. Closing and reopening for the same user leaves the id equal, so an answer from before the close would still pass. The number covers tab, user and closing with one test, and it is taken before the request goes out, so a callback that runs immediately still matches.

Opening straight on history while history is already up needs one more step. The toggle is on, so nothing hides the old list, and the previous user's records would remain until the new answer arrives. I hide the history panel before requesting. On the ordinary tab switch it is already hidden, so that call should be harmless. Rank does not need this, since its panel is given the stored user in the same call that shows it.

There are two edges on the way in. OnOpen can run before any user has been stored, and the present code does nothing further then if the toggle is already on; I keep that by showing content only when curUserInfo is set. A tab name that matches no toggle falls back to the first one, which is probably Tab_Main given how OnOpen treats it today. Landing on a different tab by opening still goes through OnValueChanged, so the click sound plays as it already does when reopening moves back to the main tab.

There is one small visible change besides these. On a first open with the main toggle already on, curTypeName stays empty today, so a press on that same tab can count as a switch. Since the name is now always set on opening, that press is ignored, which is what the field is for. I also still want to check how MgrFightRecord handles overlapping requests: if it keeps only the latest callback, an old answer could be delivered through the new one, and that would have to be solved there.

Tests should pin the plain reopen after closing on the main tab, with the main panel visible for the last user. They should open on each of the four names and on an unknown one, and open twice on Tab_Rank for different users to see the second user's rank. For history, they should hold back two replies and release them in both orders, and release one after closing. A last case should call RefreshInfo with the main list open and confirm the list is still there, then SetInfo and confirm it is hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the player profile window, which has a main panel with a nested main list, plus rank,
  * history and season panels, and a button that logs out to the login scene. OnInit creates each
- * sub-panel once. SetInfo or RefreshInfo stores the user to show and reopens the window, and every
- * tab switch reads that stored user. While open, the window listens for a broadcast that updates
+ * sub-panel once. SetInfo or RefreshInfo stores the user to show and reopens the window, on the
+ * main tab unless SetInfo is given another one. Opening without a new user shows the stored user
+ * again. While open, the window listens for a broadcast that updates
  * the name, signature and sex icons; OnClose hides all sub-panels and drops that listener.
  */
 using IO.Operations;
@@ -19,10 +20,14 @@
     private UserInfo curUserInfo;
     private Animator Anim;
     /// <summary>
-    /// Name of the tab last turned on, used to ignore repeat toggles and to drop history replies
-    /// that arrive after the user has left the tab.
+    /// Name of the tab last turned on, used to ignore repeat toggles.
     /// </summary>
     private string curTypeName = string.Empty;
+    /// <summary>
+    /// Number of the latest history request. It also moves on when the panels are hidden, so a
+    /// reply holding an older number is dropped.
+    /// </summary>
+    private int historyRequest = 0;
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -59,10 +64,13 @@
 
     public override void OnOpen()
     {
+        OpenOnTab("Tab_Main");
+    }
+
+    private void OpenOnTab(string _tabName)
+    {
         base.OnOpen();
-        // Turning the first tab on runs OnValueChanged only if it was off and curTypeName does not
-        // already hold its name.
-        mono.Toggle_List[0].isOn = true;
+        SelectTab(_tabName);
 
         // The broadcast carries the name, signature and sex as its first three items; an empty or
         // null signature clears the text and hides the signature object.
@@ -96,11 +104,18 @@
     /// </summary>
     public void SetInfo(UserInfo _info)
     {
+        SetInfo(_info, "Tab_Main");
+    }
+
+    /// <summary>
+    /// Opens the window for the user on the named tab: Tab_Main, Tab_Rank, Tab_History or
+    /// Tab_Season. An unknown name opens the first tab.
+    /// </summary>
+    public void SetInfo(UserInfo _info, string _tabName)
+    {
         CommonFunction.SetObjActive(mono.Obj_MainList.gameObject, false);
         curUserInfo = _info;
-        OnOpen();
-        wndMain.Show();
-        wndMain.RefreshInfo(_info);
+        OpenOnTab(_tabName);
     }
 
     public void PlayAnim()
@@ -121,27 +136,60 @@
     {
         curUserInfo = _info;
         OnOpen();
-        wndMain.Show();
-        wndMain.RefreshInfo(_info);
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        HideAllPanels();
+        MgrBroadCast.UnReginBroadCast(BroadCastType.UIRefreshPlayerNameInfo);
+    }
+
+    public void OnSwitch(GameObject go)
+    {
+        // Log out and clear the auto-load flag before the login scene loads.
+        MgrLogin.Instance.Logout();
+        LoginController.autoLoad = false;
+        SceneManager.LoadScene("Scene_Login");
+    }
+
+    private void HideAllPanels()
+    {
+        // A history reply still on its way must not bring its panel back.
+        historyRequest++;
         wndMain.Hide();
         wndRank.Hide();
         wndHistory.Hide();
         wndMain.wndMainList.Hide();
         wndSeason.Hide();
-        MgrBroadCast.UnReginBroadCast(BroadCastType.UIRefreshPlayerNameInfo);
-    }
-
-    public void OnSwitch(GameObject go)
-    {
-        // Log out and clear the auto-load flag before the login scene loads.
-        MgrLogin.Instance.Logout();
-        LoginController.autoLoad = false;
-        SceneManager.LoadScene("Scene_Login");
+    }
+
+    private void SelectTab(string _tabName)
+    {
+        Toggle tab = mono.Toggle_List[0];
+        for (int i = 0; i < mono.Toggle_List.Count; i++)
+        {
+            if (mono.Toggle_List[i].gameObject.name == _tabName)
+            {
+                tab = mono.Toggle_List[i];
+                break;
+            }
+        }
+
+        // A toggle that was off runs OnValueChanged, which fills the name in and shows the panel.
+        // One that was already on raises no event, so the name stays empty.
+        curTypeName = string.Empty;
+        tab.isOn = true;
+        if (curTypeName.Equals(tab.gameObject.name))
+        {
+            return;
+        }
+        curTypeName = tab.gameObject.name;
+        // Before the first SetInfo or RefreshInfo there is no user to show.
+        if (curUserInfo != null)
+        {
+            ShowTab(curTypeName);
+        }
     }
 
     private void OnValueChanged(bool _isOn, GameObject _obj)
@@ -158,35 +206,38 @@
             MgrMusic.Instance.SoundPlayShot(3, 1f);
 
             // Every panel is hidden first, so only the chosen tab's panel ends up visible.
-            wndMain.Hide();
-            wndRank.Hide();
-            wndHistory.Hide();
-            wndMain.wndMainList.Hide();
-            wndSeason.Hide();
-            switch (_obj.name)
-            {
-                case "Tab_Main":
-                    wndMain.Show();
-                    wndMain.RefreshInfo(curUserInfo);
-                    break;
-                case "Tab_Rank":
-                    wndRank.SetInfoAndShow(curUserInfo);
-                    break;
-                case "Tab_History":
-                    // The reply can arrive after another tab was chosen, so the list is shown only
-                    // if history is still current.
-                    MgrFightRecord.Instance.RequestRecordList(curUserInfo.Id, () =>
+            HideAllPanels();
+            ShowTab(curTypeName);
+        }
+    }
+
+    private void ShowTab(string _tabName)
+    {
+        switch (_tabName)
+        {
+            case "Tab_Main":
+                wndMain.Show();
+                wndMain.RefreshInfo(curUserInfo);
+                break;
+            case "Tab_Rank":
+                wndRank.SetInfoAndShow(curUserInfo);
+                break;
+            case "Tab_History":
+                // An earlier user's list must not stay up while this one is fetched, and the reply
+                // counts only if nothing was requested or hidden since.
+                wndHistory.Hide();
+                int request = ++historyRequest;
+                MgrFightRecord.Instance.RequestRecordList(curUserInfo.Id, () =>
+                {
+                    if (request == historyRequest)
                     {
-                        if (curTypeName == "Tab_History")
-                        {
-                            wndHistory.SetInfoAndShow(MgrFightRecord.Instance.list);
-                        }
-                    });
-                    break;
-                case "Tab_Season":
-                    wndSeason.Show();
-                    break;
-            }
+                        wndHistory.SetInfoAndShow(MgrFightRecord.Instance.list);
+                    }
+                });
+                break;
+            case "Tab_Season":
+                wndSeason.Show();
+                break;
         }
     }
 }
